The second Expro reader mock replays its rows in stored order. The fourth row, stamped 20:28:50, comes after 20:29:00, so anything that expects rising time stamps gets a step backwards. A test that wants that glitch can have it, but a run or test that wants a clean, time-ordered feed has no way to ask for one.

Both Expro mocks should accept an opt-in request to deliver their rows ordered by the leading time stamp. The default must stay exactly as it is, including the out-of-order row, so existing parser tests and runs behave the same.

Each mock passes its private static array of raw lines straight to the base constructor, along with a null second argument and the logger. Whatever order the array literal has is the order the reader hands on. For the first mock that order is fine: the rows run from 14:10:35 to 14:13:20 in five-second steps. For the second mock, the doc comment on its data already says the fourth line, 20:28:50, comes after 20:29:00, so the rows are not strictly time-ordered.

That out-of-order row is probably useful. It exercises whatever the parser or downstream code does with a late sample, and I do not want to lose it. The gap is that there is no clean variant. A caller who wants a monotonic feed has to copy and sort the lines itself, or edit the data. Editing the data would silently change what the existing tests exercise.

So I want an opt-in switch on the constructor. The existing parameterless constructors are called as `new ExproRawStringReaderMock()` and `new ExproRawStringReaderMock2()` from the example program and from the parser tests. One test asserts a count of 27 records for the second mock. Those calls must keep compiling and keep getting the stored order. Adding a `bool` after the optional logger on the existing constructor would work for source callers, but it changes the constructor's signature.

I prefer a second constructor taking `(bool timeOrdered, ILogger logger = null)`. The old `(ILogger logger = null)` constructor then chains to it with `false`. That keeps the old signature intact. It also avoids any overload ambiguity: the new constructor has a required `bool`, so a call with no arguments can only bind to the old one, and a call passing an `ILogger` positionally cannot bind to the `bool` slot.

Sorting needs a key, and the lines carry their own. The second mock's stamp is the 19-character `yyyy/MM/dd/HH:mm:ss` prefix. The first mock's is the 8-character `HH:mm:ss` prefix. Both are fixed-width and zero-padded, so an ordinal comparison of the prefix follows time order. There is no need to parse dates.

I deliberately avoid parsing. Parsing is the parser's job, and a mock that called `DateTime.ParseExact` would duplicate format knowledge and could throw on a malformed test line. A string prefix comparison cannot throw. For a line shorter than the stamp width, I compare the whole line rather than calling `Substring` past the end.

I want the sort to be stable, so that rows with identical stamps keep their stored order. LINQ's `OrderBy` is documented as stable, and with `StringComparer.Ordinal` the comparison is culture-independent. That matters because `/` and `:` could otherwise be weighted oddly under some cultures. `ToArray` produces a fresh array, so the static `_EXPRO_RAWSTRINGS` is never reordered in place. A reader built with ordering on therefore cannot change what a later default reader sees. This needs `using System;` for `StringComparer` and `using System.Linq;`. I put them alongside the existing usings inside the namespace, since that is where this file keeps them.

The sorting code would be identical in both classes apart from the width. I put it once in a small internal static helper class at the end of the file, taking the lines and the stamp length. Each mock holds its width as a private const `_STAMP_LENGTH`, in the same underscore-uppercase style as `_EXPRO_RAWSTRINGS`. Consts and static readonly fields are usable in a constructor initializer, and an internal helper is reachable from the public classes in the same assembly, so the `base(...)` call can choose between the stored array and the ordered copy inline.

Should the first mock get the option at all, given its data is already ordered? I think yes. A runner that treats both Expro mocks alike can ask either one for ordered rows. The doc comment will state plainly that today the ordered copy equals the stored lines, so nobody expects it to change anything for that class. The only cost is one extra constructor and a constant.

Concrete effect on the second mock: with the default constructor the first five rows stay 20:28:45, 20:28:55, 20:29:00, 20:28:50, 20:29:05, exactly as now. With `new ExproRawStringReaderMock2(true)` they come out as 20:28:45, 20:28:50, 20:28:55, 20:29:00, 20:29:05. Every later row keeps its place, since from 20:29:05 on they already rise. The line count stays 27 either way. For the first mock, `new ExproRawStringReaderMock(true)` yields the same 34 rows from 14:10:35 to 14:13:20 in the same order as the default.

Several comments become false or incomplete and have to be mended. The header block says the readers pass "a fixed array" and differ only in their lines and reader name; now they may pass an ordered copy, and they also differ in stamp width. The first mock's constructor comment says the static array is already filled "when it reaches the base constructor"; that stays true, but the route now goes through the new constructor, so I say so. The second mock's summary "differs only in its lines and reader name" gains the stamp width. Its data comment about the fourth line should say the disorder is in stored order, and that the ordered reader moves 20:28:50 between 20:28:45 and 20:28:55. `ReaderDescription` and `getReaderName` are untouched, so names and descriptions stay exactly as they are.

Edge cases are few. An empty array would sort to an empty array. Duplicate stamps keep their relative order. The sort runs once per construction, and with a few dozen lines that cost is irrelevant for a mock.

A test should pin down four things. The default second mock still yields 20:28:50 as the fourth stamp. The ordered second mock yields stamps that never decrease and still count 27. Building an ordered reader and then a default one leaves the default's order untouched, which shows the static array is not mutated. The ordered first mock matches its default line for line.

@@ -1,10 +1,13 @@
 /*
- * Two readers pass a fixed array of text lines, a null second argument and the logger to
- * RawStringReaderMockBase. They differ only in their lines and in the name their getReaderName
- * override returns.
+ * Two readers pass an array of text lines, a null second argument and the logger to
+ * RawStringReaderMockBase. The array is either the fixed lines as stored or, on request, a copy
+ * ordered by the time stamp that starts each line. The readers differ only in their lines, the
+ * width of that stamp and the name their getReaderName override returns.
  */
 namespace Lorlatro.DataAcquisition.WellTesting
 {
+    using System;
+    using System.Linq;
     using ijw.DataReader;
     using ijw.Next.AppConfig;
     using ijw.Next.Log;
@@ -13,12 +16,28 @@
     {
         /// <summary>
         /// The static array is initialised before any instance is built, so it is already filled
-        /// when it reaches the base constructor.
+        /// when it reaches the base constructor through the constructor below, which this one
+        /// calls with time ordering off so the lines arrive in stored order.
         /// </summary>
-        public ExproRawStringReaderMock(ILogger logger = null):base(_EXPRO_RAWSTRINGS, null, logger)
+        public ExproRawStringReaderMock(ILogger logger = null):this(false, logger)
         {
 
         }
+        /// <summary>
+        /// Builds the reader and, when <paramref name="timeOrdered"/> is true, hands the base class
+        /// a copy of the lines ordered by their HH:mm:ss clock time. The stored lines already rise
+        /// through a single day, so the ordered copy matches them today; the option keeps that
+        /// promise if lines are added out of order later.
+        /// </summary>
+        public ExproRawStringReaderMock(bool timeOrdered, ILogger logger = null)
+            :base(timeOrdered ? ExproRawStringMockLines.OrderByStamp(_EXPRO_RAWSTRINGS, _STAMP_LENGTH) : _EXPRO_RAWSTRINGS, null, logger)
+        {
+
+        }
+        /// <summary>
+        /// Width of the HH:mm:ss stamp that starts each line.
+        /// </summary>
+        private const int _STAMP_LENGTH = 8;
         /// <summary>
         /// base.getReaderName() is a non-virtual call, so this description comes from
         /// RawStringReaderMockBase's implementation rather than from the override below.
@@ -73,14 +92,28 @@
     }
 
     /// <summary>
-    /// Works like the reader above and differs only in its lines and reader name.
+    /// Works like the reader above and differs only in its lines, stamp width and reader name.
     /// </summary>
     public class ExproRawStringReaderMock2 : RawStringReaderMockBase<Config>
     {
-        public ExproRawStringReaderMock2(ILogger logger = null) : base(_EXPRO_RAWSTRINGS, null, logger)
+        public ExproRawStringReaderMock2(ILogger logger = null) : this(false, logger)
         {
 
         }
+        /// <summary>
+        /// Builds the reader and, when <paramref name="timeOrdered"/> is true, hands the base class
+        /// a copy of the lines ordered by their yyyy/MM/dd/HH:mm:ss stamp instead of the stored
+        /// order, which has one row out of place.
+        /// </summary>
+        public ExproRawStringReaderMock2(bool timeOrdered, ILogger logger = null)
+            : base(timeOrdered ? ExproRawStringMockLines.OrderByStamp(_EXPRO_RAWSTRINGS, _STAMP_LENGTH) : _EXPRO_RAWSTRINGS, null, logger)
+        {
+
+        }
+        /// <summary>
+        /// Width of the yyyy/MM/dd/HH:mm:ss stamp that starts each line.
+        /// </summary>
+        private const int _STAMP_LENGTH = 19;
         /// <summary>
         /// As above, this is a non-virtual base call, so the override below does not feed this
         /// description.
@@ -94,7 +127,9 @@
         /// Each line is a 19-character yyyy/MM/dd/HH:mm:ss stamp followed by six values, one for
         /// each non-TIME entry in PropertyNames, which suits the token-based parser. Because these
         /// 2020 dates lie in the past, they pass getTime's one-hour check unchanged. The fourth
-        /// line, 20:28:50, comes after 20:29:00, so the rows are not strictly time-ordered.
+        /// line, 20:28:50, comes after 20:29:00, so in stored order the rows are not strictly
+        /// time-ordered; a reader built with time ordering on moves it between 20:28:45 and
+        /// 20:28:55.
         /// </summary>
         private static readonly string[] _EXPRO_RAWSTRINGS = new string[]
         {
@@ -128,5 +163,25 @@
         };
     }
 
+    /// <summary>
+    /// Line handling shared by the Expro reader mocks.
+    /// </summary>
+    internal static class ExproRawStringMockLines
+    {
+        /// <summary>
+        /// Returns a new array holding <paramref name="lines"/> ordered by the first
+        /// <paramref name="stampLength"/> characters of each line. The stamps are fixed-width and
+        /// zero-padded, so an ordinal comparison of them follows time order. The sort is stable, so
+        /// lines with equal stamps keep their stored order, and the source array is not changed.
+        /// A line shorter than the stamp is compared as a whole.
+        /// </summary>
+        internal static string[] OrderByStamp(string[] lines, int stampLength)
+        {
+            return lines
+                .OrderBy(line => line.Length > stampLength ? line.Substring(0, stampLength) : line, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
 
 }
